The dish can clear held effects by pattern type only for magic bind, because that type is fixed in the code. A skill that should cure another whole type of effect, whatever variants the unit holds, has no equivalent. Make removal possible for any pattern type, and tell the caller how many effects were removed. Clearing magic bind must keep working as it does today.

RemoveMagicBindBuffs already contains everything a general cure needs. It walks list from the back, asks BuffSys.GetPattern for each entry's type, passes matches to RemoveBuff, and then calls RefreshIcons and bss.UpdateBuffStatus once if anything went. The only thing tying it to magic bind is the constant PATTERN_TYPE.MAGIC_BIND inside the comparison. A caller that wants to clear a different type cannot supply it, and since the method returns void, it also cannot learn whether the cure did anything.

RemoveBuffByPattern is the nearest alternative, but it takes a single PATTERN. A caller would have to know every variant belonging to a type and call it once per variant, and that list would go stale whenever a variant is added. Each call that removed something would also refresh the icons and the slot status separately. Matching on the type avoids both problems, so I want a sibling called RemoveBuffByPatternType that takes the type as its argument. I prefer that to another method per type, because each of those would be the same loop with a different constant. RemoveMagicBindBuffs keeps its name and its void signature and simply passes MAGIC_BIND on, so its callers need no change and there is one loop to maintain.

For the result I choose the number of removed entries over a bool. The loop counts them anyway to decide on the refresh, and a caller that only needs yes or no can compare with zero. RemoveMagicBindBuffs ignores the number.

Take a list holding two entries of some type T with one MAGIC_BIND entry between them. Today RemoveMagicBindBuffs removes the middle one and refreshes once, and nothing comparable accepts T. With the new method, passing T visits index 2, then 1, then 0, removes the entries at 2 and 0, refreshes once and returns 2, leaving the MAGIC_BIND entry in place. Calling RemoveMagicBindBuffs on the same starting list still removes just the middle entry, with one refresh. If no entry has the requested type, the result is 0 and neither RefreshIcons nor UpdateBuffStatus runs, which is also how the magic bind case behaves now when nothing matches.

The backward walk has to stay, because removing an entry while counting upwards would skip the one that slides into its place. Two adjacent entries of the same type are therefore the case most worth a test: both must go and the result must be 2. Further tests should pin the zero result without a refresh, a mixed list where other types survive, and RemoveMagicBindBuffs clearing several different magic bind patterns in one call. Only entries already in list are considered, exactly as for magic bind today, so a buff that has been requested but has not reached list is untouched; I keep that rule and do not widen it here.

@@ -416,21 +416,7 @@
 	/// </summary>
 	public void RemoveMagicBindBuffs()
 	{
-		int num = 0;
-		for (int num2 = list.Count - 1; num2 >= 0; num2--)
-		{
-			BuffInstance _bi = list[num2];
-			if (BuffSys.GetPattern(_bi.m_buff).type == GarsaTo.Pattern.PATTERN_TYPE.MAGIC_BIND)
-			{
-				RemoveBuff(_bi);
-				num++;
-			}
-		}
-		if (num > 0)
-		{
-			RefreshIcons();
-			bss.UpdateBuffStatus();
-		}
+		RemoveBuffByPatternType(GarsaTo.Pattern.PATTERN_TYPE.MAGIC_BIND);
 	}
 
 	/// <summary>
@@ -1664,6 +1650,30 @@
 	}
 
 	/// <summary>
+	/// Removes every entry whose pattern is of the given type and returns how many were removed.
+	/// The icons and the slot status are refreshed once, and only when something was removed.
+	/// </summary>
+	public int RemoveBuffByPatternType(GarsaTo.Pattern.PATTERN_TYPE _patternType)
+	{
+		int num = 0;
+		for (int num2 = list.Count - 1; num2 >= 0; num2--)
+		{
+			BuffInstance _bi = list[num2];
+			if (BuffSys.GetPattern(_bi.m_buff).type == _patternType)
+			{
+				RemoveBuff(_bi);
+				num++;
+			}
+		}
+		if (num > 0)
+		{
+			RefreshIcons();
+			bss.UpdateBuffStatus();
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Removes every entry with the pattern, then refreshes the icons and the slot status once.
 	/// </summary>
 	public void RemoveBuffByPattern(GarsaTo.Pattern.PATTERN _pattern)
